The report dialog leaves no trace of what happened to the report it was given. If the text box ends up holding something other than the supplied text, or OK hands back different text, nobody can tell afterwards. Nor can anyone tell whether the dialog was dismissed with OK or some other way. Please make the dialog write standard .NET trace output covering its opening, what the box actually holds, any change made by OK, and how it closed. Don't put the report text itself in the trace, only its size and makeup. What the dialog shows and returns must stay the same.

The dialog moves one string through three hands. The constructor stores it in m_strReportContent, the Load handler copies it into reportBox, and okBtn_Click copies the box's text back over the stored field. Each step is a plain assignment, and none of them checks or records anything. If the text changes along the way, the only evidence is a report that looks wrong to whoever is reading it, or a returned string that is shorter than expected.

The copy through the box is the step that deserves suspicion. A TextBox wraps a native Windows edit control, and that control works with null-terminated text. Once its handle exists, reading Text back normally stops at the first embedded null character. The field holds the full string, the box holds a prefix, and when the user clicks OK the prefix silently becomes the stored value. Nothing in the present lines notices that the two differ.

A concrete input makes this clear. Take the content "Deleted:", then a null character, then "a.dat", which is 14 characters in all. Today the constructor stores all 14. Load assigns them to the box, which with a live handle gives back only the 8 characters of "Deleted:". Clicking OK then stores those 8. The file name has gone from both the screen and the result, and there is no message anywhere.

With the new lines, the same input first gives an informational trace at construction describing 14 characters, 0 line breaks, 0 bare line feeds and 1 null character. Load then writes a warning that the box does not hold the report as given: 14 characters were given, 8 are held, and the first difference is at index 8. OK writes a second warning that the stored text is being replaced by different text, with both descriptions. The result is still the 8-character string, because I am adding diagnostics here and not changing what the dialog returns.

The second input I care about is line endings. "a.tmp" and "b.tmp", each followed by a carriage return and line feed, come to 14 characters with 2 line breaks. The same names with only line feeds come to 12 characters, 0 line breaks and 2 bare line feeds. A classic edit control does not break lines at a bare line feed, so the second report can appear run together even though the box holds every character. Comparing strings cannot reveal that, and this is why the description counts the two kinds of ending separately. It is also why the success message says the box holds the whole report, and not that the report reads well.

The reports are results of file system jobs. The main form opens this dialog after expanding the file system and after deleting unreferenced files or movies, passing the job's message each time. Such a message probably lists file names from the user's disk, so I do not want it copied into whatever listener happens to be attached. The traces carry the window caption, counts and an index, and never any of the report's characters. The caption goes in as a format argument, so braces in it do no harm.

I use System.Diagnostics.Trace because it is part of the platform and needs no setup in the rest of the program. A TraceSource would allow finer control, but its switch is off by default, so the messages would stay silent until someone configured it, which works against the purpose. Showing a message box on a mismatch would change what the user sees, and the request is for diagnostics only. The calls are conditional on the TRACE symbol, so a build without it simply skips them.

Null content needs some care. A null string assigned to the box reads back as an empty string. In Load I compare against the stored text or an empty string, so a null report does not count as a display fault there, and the construction trace already says "no text (null)". On OK I compare the raw field instead, because replacing null with an empty string is a genuine change in what the dialog hands back. That case therefore gets the warning, while the value stored remains exactly what it is today.

For the way the dialog closes, DialogResult looks like the obvious thing to consult, but okBtn_Click calls Close() before it sets DialogResult to OK. Any code that runs during Close() can therefore see a different value, and when the form is not modal the closed event is raised inside that call. Swapping the two statements would disturb the closing sequence just to serve a log line. A small private flag, m_bAccepted, set before Close(), answers the question reliably in both cases.

The flag is cleared in Load. If one instance is shown a second time and Load is raised again, an earlier OK should not make a later dismissal look accepted. Without OK, the closing trace says that the stored text is kept and describes it, which matches the field's own comment that it holds the constructor's text until OK replaces it.

The closed handler is attached beside the existing Load subscription, in the same form, because that is where this class connects its events. The comparison and the description are private helpers. The description is needed at several points and has to count the same way each time, otherwise the figures in the construction and OK traces could not be compared.

The search for the first difference runs up to the shorter of the two lengths. When one string is a prefix of the other, the loop stops at that shorter length, which is precisely the point of truncation. When characters differ earlier, it stops there. Both the comparison and the search are ordinal, since a culture-aware comparison can ignore null characters and would hide the very case I am after. Each pass is linear in the report's length, and that is small beside displaying the text.

The text the dialog shows and returns does not change. The Load handler still assigns the same string and places the caret at the end, and OK still stores reportBox.Text, calls Close() and sets DialogResult. The existing tests read the content straight from the form handed to their callback, and that still gives the constructor's text when OK has not been clicked. The only thing a caller can notice is extra trace output, which begins at construction, even for a form that is never displayed.

A test can attach its own listener to Trace.Listeners and check a few things. Constructing the form with the carriage-return example should report 14 characters and 2 line breaks, and the line-feed version 12 characters and 2 bare line feeds. No message should contain "a.tmp". On a shown form, closing without OK should produce the message about keeping the stored text, and the null-character example should give the warning with index 8. That last test needs a real window handle, so it belongs with tests that can run a message loop.

@@ -6,6 +6,7 @@
 namespace IxmeZo.Utility.StorageUtility.StorageUtility
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         private string m_strReportContent;
 
         /// <summary>
+        /// Set when OK is clicked, so the closing trace can tell OK from any other way out.
+        /// </summary>
+        private bool m_bAccepted;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="strReportContent">report content</param>
@@ -37,6 +43,12 @@
             this.m_strReportContent = strReportContent;
             this.Text = strCaption;
             this.descriptionLabel.Text = strReportDescription;
+
+            // Only sizes and counts are traced, because a report can list files on the user's disk.
+            Trace.TraceInformation(
+                "Report dialog '{0}' created with report text: {1}.",
+                strCaption,
+                DescribeText(strReportContent));
         }
 
         /// <summary>
@@ -118,14 +130,28 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "File System Report";
             this.Load += new System.EventHandler(this.CReportForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CReportForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void okBtn_Click(object sender, System.EventArgs e)
         {
+            string strBoxText = reportBox.Text;
+            if (!string.Equals(this.m_strReportContent, strBoxText, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "Report dialog '{0}': OK replaces the stored text ({1}) with different text from the box ({2}).",
+                    this.Text,
+                    DescribeText(this.m_strReportContent),
+                    DescribeText(strBoxText));
+            }
+
             // Copied back so GetReportContent returns what the box shows once OK is used.
-            this.m_strReportContent = reportBox.Text;
+            this.m_strReportContent = strBoxText;
+
+            // Set before Close, because DialogResult only becomes OK after it.
+            this.m_bAccepted = true;
             Close();
             this.DialogResult = DialogResult.OK;
         }
@@ -147,6 +173,95 @@
             reportBox.Text = this.m_strReportContent;
             // Places the caret after the last character, with nothing selected.
             reportBox.Select(reportBox.Text.Length, 0);
+
+            this.m_bAccepted = false;
+
+            // The box turns null into an empty string, which is not a display fault.
+            this.TraceShownText(this.m_strReportContent ?? string.Empty, reportBox.Text);
+        }
+
+        private void CReportForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.m_bAccepted)
+            {
+                Trace.TraceInformation("Report dialog '{0}' closed with OK.", this.Text);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Report dialog '{0}' closed without OK; the stored text is kept ({1}).",
+                    this.Text,
+                    DescribeText(this.m_strReportContent));
+            }
+        }
+
+        /// <summary>
+        /// Traces whether the text box holds the whole report and, if not, where it first differs.
+        /// </summary>
+        /// <param name="strGiven">text assigned to the box</param>
+        /// <param name="strShown">text read back from the box</param>
+        private void TraceShownText(string strGiven, string strShown)
+        {
+            if (string.Equals(strGiven, strShown, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("Report dialog '{0}' holds the whole report.", this.Text);
+                return;
+            }
+
+            int nCommon = Math.Min(strGiven.Length, strShown.Length);
+            int nIndex = 0;
+            while (nIndex < nCommon && strGiven[nIndex] == strShown[nIndex])
+            {
+                nIndex++;
+            }
+
+            Trace.TraceWarning(
+                "Report dialog '{0}' does not hold the report as given: given {1}; held {2}; first difference at index {3}.",
+                this.Text,
+                DescribeText(strGiven),
+                DescribeText(strShown),
+                nIndex);
+        }
+
+        /// <summary>
+        /// Describes a text by size and makeup, without quoting any of it.
+        /// </summary>
+        private static string DescribeText(string strText)
+        {
+            if (strText == null)
+            {
+                return "no text (null)";
+            }
+
+            int nLineBreaks = 0;
+            int nBareLineFeeds = 0;
+            int nNullChars = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (strText[i] == '\0')
+                {
+                    nNullChars++;
+                }
+                else if (strText[i] == '\n')
+                {
+                    // Counted apart because an edit control may not break the line at a bare line feed.
+                    if (i > 0 && strText[i - 1] == '\r')
+                    {
+                        nLineBreaks++;
+                    }
+                    else
+                    {
+                        nBareLineFeeds++;
+                    }
+                }
+            }
+
+            return string.Format(
+                "{0} characters, {1} line breaks, {2} bare line feeds, {3} null characters",
+                strText.Length,
+                nLineBreaks,
+                nBareLineFeeds,
+                nNullChars);
         }
     }
 }
